Every temperature correction and heating setpoint handler in this part of the form repeats the same rejection code. It appears once for an out-of-range value and once for the catch, in each KeyDown and each Leave handler. The heating range text is also typed out again each time. Because these copies are easy to let drift apart, a box could end up with a different caption, or fail to restore its previous text. All boxes here should share a single rejection behaviour. The message texts, captions, OK button and restore-to-last-value result must stay exactly as they are today.

Each setpoint box here follows the same cycle. Enter saves the box's text in the shared lastvalue field. KeyDown on the Enter key, or Leave while valuechanged is set, parses the text, checks a range, writes through writevalue, refreshes with readvalue and shows a READDATA slot. The rejection branch of that cycle is written out in full every time: once in the else of the range check and once in the catch. Each copy builds a message and a title, sets MessageBoxButtons.OK, calls MessageBox.Show and assigns lastvalue back to the box.

There are seven handlers with that shape in this part of the class: KeyDown and Leave for temperature correction, day heating and night heating, plus KeyDown for depression heating. That makes fourteen copies of a five-line block. The only differences between copies are the text box and the message pair. For the three heating boxes, the message and the title are the same literal, "Only number (-199,99 -> +199,99)", written twice per copy.

That duplication is the weakness I want to remove. It carries two risks. A change to how a rejection is reported would have to be made fourteen times. A copy that restores the wrong box, or sets a different caption, would go unnoticed among the others. The comments already reflect this. One catch carries a long explanation, another has a one-line note about restoring lastvalue, and the rest are bare.

I plan to add one private method, rejectentry, taking the TextBox, the message and the title. It shows the message with the OK button and then sets the box's Text to lastvalue. That is exactly the sequence each copy performs today, in the same order. I also plan to add one private constant holding the heating range text, so the three heating boxes pass the same string for both message and title instead of four literals per handler.

I considered going further and folding the whole validate-write-read cycle into one method. The code suggests it, since the accepting branches are also near copies. I don't think that is the right step here. The accepting branches genuinely differ. Temperature correction checks against valueminreltempcorr and valuemaxreltempcorr with an inclusive lower bound. The heating boxes use fixed limits of 199.99 and -200.0. Each box writes a different analog value instance (2, 5, 6 and 7) and reads back a different slot (7, 10, 11 and 12). Helpers.GetObjectId is only ever called here with integer literals. Passing the instance as a variable would depend on a parameter type I would first have to check. The rejection path, by contrast, is identical in every copy apart from the box and the strings. That makes it a safe thing to share without touching the write path, the bounds or the addresses.

Behaviour has to stay the same on every path. For the temperature correction box, the message is currently built as "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")" at the moment of rejection, with the title "Value out of range". I keep building that string at the call site, in the same place and at the same moment. So if the stored bounds read -5 and 5, typing 6 and pressing Enter still shows "Only number (-5 ->5)" under "Value out of range" and puts lastvalue back. Before and after, 6 fails the check: 6 <= 5 is false and 6 < -5 is false, so false ^ false is false.

For day heating, typing 250 and pressing Enter gives false ^ false in the check today, so the else branch runs. The user sees "Only number (-199,99 -> +199,99)" as both text and caption, and the box goes back to lastvalue. With the shared method, the else branch calls rejectentry with the day box and the constant twice, which produces the same dialog and the same restore. Typing "abc" makes Convert.ToDouble throw a FormatException. The catch runs and does the same, before and after.

The try/catch structure stays exactly where it is. rejectentry is called from inside the else branch and from inside the catch, just as the inline blocks are. MessageBox.Show is not inside any try of its own in the old code either, so anything it might throw still propagates the same way. In KeyDown, the final check that clears valuechanged on Enter stays untouched after the catch. In Leave, the unconditional valuechanged = false after the if stays untouched, so the one-write-per-edit guarantee described in the comments still holds.

The method takes the TextBox rather than a setter delegate, because every copy does nothing but assign Text. It reads lastvalue at the moment it runs, which is the same moment the inline assignment reads it now. The shared-field behaviour therefore carries over unchanged: a box restores whichever text was saved by the most recent Enter handler.

I put the method and the constant right after TbSetTempCorrection_Enter, between the temperature correction handlers and the day heating ones. That placement keeps them next to their first users and within one contiguous region. Both are private, so nothing outside the class can depend on them. The form's public surface, which the main window and the tests reach only through the constructor taking a device and a client, does not change.

The comments need care. The long comment in the temperature correction catch still describes what happens: any exception shows the range message and restores lastvalue. It stays above the call. The "Restores the text saved when the box received focus" note in the else branch and the depression catch's note about lastvalue also remain true and stay beside the new calls. The file header says a rejected or unparsable entry shows a message and restores lastvalue, and that also still holds.

There is one thing outside this region to check. The depression heating box has its KeyDown here, but its Leave and Enter handlers probably live in another part of the class. Other parts also contain the same range text inline. I leave those alone for now, because the goal is one consistent rejection path for the handlers in this part. Moving the siblings over can follow once their handlers have been looked at.

A test should pin down the visible contract rather than the structure. For each of the four boxes, entering an out-of-range value and pressing Enter should show the expected message and caption and restore the text held before focus arrived. The same should happen for a non-numeric entry. For temperature correction, the caption must remain "Value out of range" and the message must include the current bounds. A Leave test with valuechanged set should show the same dialog once, and a second Leave should show nothing, because valuechanged has been cleared. An in-range value such as 21.5 in the day box should still write instance 5 and then show READDATA[10], confirming the accepting path is unaffected.

@@ -94,12 +94,8 @@
                     }
                     else
                     {
-                        string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                        string title = "Value out of range";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
                         // Restores the text saved when the box received focus.
-                        Tb_Temperature_SetTempCorrection.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetTempCorrection, "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")", "Value out of range");
                     }
                 }
             }
@@ -108,11 +104,7 @@
                 // Reached for any exception in the try, such as non-numeric text in the box or the
                 // stored bounds, or anything thrown by writevalue or readvalue. It shows the same
                 // range message as a rejected value and restores lastvalue.
-                string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                string title = "Value out of range";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBox.Show(message, title, buttons);
-                Tb_Temperature_SetTempCorrection.Text = lastvalue;
+                rejectentry(Tb_Temperature_SetTempCorrection, "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")", "Value out of range");
             }
             // Only Enter clears it, so the following Leave does not write the same value again.
             // Any other key leaves a pending edit for Leave to write.
@@ -143,11 +135,7 @@
                     }
                     else
                     {
-                        string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                        string title = "Value out of range";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetTempCorrection.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetTempCorrection, "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")", "Value out of range");
                     }
 
 
@@ -155,11 +143,7 @@
                 }
                 catch (Exception)
                 {
-                    string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                    string title = "Value out of range";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    MessageBox.Show(message, title, buttons);
-                    Tb_Temperature_SetTempCorrection.Text = lastvalue;
+                    rejectentry(Tb_Temperature_SetTempCorrection, "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")", "Value out of range");
                 }
             }
             // Cleared on every path through this method, whether the value was written, rejected
@@ -173,6 +157,22 @@
             lastvalue = Tb_Temperature_SetTempCorrection.Text;
 
 
+        }
+
+        /// <summary>
+        /// Range text used as both message and title when a heating setpoint box rejects an entry.
+        /// </summary>
+        private const string heatingrangemessage = "Only number (-199,99 -> +199,99)";
+
+        /// <summary>
+        /// Rejection path shared by the setpoint boxes: shows message under title with an OK
+        /// button and then puts the shared lastvalue back into box.
+        /// </summary>
+        private void rejectentry(TextBox box, string message, string title)
+        {
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBox.Show(message, title, buttons);
+            box.Text = lastvalue;
         }
         /// <summary>
         /// Same cycle as the temperature correction box, but with fixed bounds, device instance 5
@@ -200,11 +200,7 @@
                     }
                     else
                     {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string title = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetDayHeatingTemp, heatingrangemessage, heatingrangemessage);
                     }
 
 
@@ -213,11 +209,7 @@
             }
             catch (Exception)
             {
-                string message = "Only number (-199,99 -> +199,99)";
-                string title = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBox.Show(message, title, buttons);
-                Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                rejectentry(Tb_Temperature_SetDayHeatingTemp, heatingrangemessage, heatingrangemessage);
             }
             // Cleared even when the entry was rejected, so the following Leave does not show the
             // message a second time.
@@ -248,11 +240,7 @@
                     }
                     else
                     {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string title = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetDayHeatingTemp, heatingrangemessage, heatingrangemessage);
                     }
 
 
@@ -260,11 +248,7 @@
                 }
                 catch (Exception)
                 {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string title = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    MessageBox.Show(message, title, buttons);
-                    Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                    rejectentry(Tb_Temperature_SetDayHeatingTemp, heatingrangemessage, heatingrangemessage);
                 }
             }
             valuechanged = false;
@@ -302,11 +286,7 @@
                     }
                     else
                     {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string title = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetNightHeatingTemp, heatingrangemessage, heatingrangemessage);
                     }
 
 
@@ -315,11 +295,7 @@
             }
             catch (Exception)
             {
-                string message = "Only number (-199,99 -> +199,99)";
-                string title = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBox.Show(message, title, buttons);
-                Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+                rejectentry(Tb_Temperature_SetNightHeatingTemp, heatingrangemessage, heatingrangemessage);
             }
             if (e.KeyCode == Keys.Enter)
             {
@@ -349,11 +325,7 @@
                     }
                     else
                     {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string title = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetNightHeatingTemp, heatingrangemessage, heatingrangemessage);
                     }
 
 
@@ -361,11 +333,7 @@
                 }
                 catch (Exception)
                 {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string title = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    MessageBox.Show(message, title, buttons);
-                    Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+                    rejectentry(Tb_Temperature_SetNightHeatingTemp, heatingrangemessage, heatingrangemessage);
                 }
             }
             valuechanged = false;
@@ -398,11 +366,7 @@
                     }
                     else
                     {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string title = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
+                        rejectentry(Tb_Temperature_SetDepressionHeatingTemp, heatingrangemessage, heatingrangemessage);
                     }
 
 
@@ -411,12 +375,8 @@
             }
             catch (Exception)
             {
-                string message = "Only number (-199,99 -> +199,99)";
-                string title = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBox.Show(message, title, buttons);
                 // Restores lastvalue, the text saved when a box last received focus.
-                Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
+                rejectentry(Tb_Temperature_SetDepressionHeatingTemp, heatingrangemessage, heatingrangemessage);
             }
             // Clears valuechanged after an Enter press, so a later Leave does not run the check
             // again.
